The news list decides which items a section contributes through a long run of branches, one per content key. Three of them do exactly the same category match, so each new key of that kind means another copied branch, and the matching rules are hard to read or compare. Nothing ensures that NewsInfo is a finished list either, so its deduplication may run again whenever a reader walks it. Please restructure the selection so that each matching rule is stated once, and settle NewsInfo during navigation. The items shown and their order must stay as they are.

The loop over the sections looks at section.Element.ContentItem.Key and picks items from NewsNotificationItems accordingly. There are five branches but only three rules. The key "NEW&^@" takes items whose IsFromTheLastUpdate is set. The keys "ALL", "NEWSOVERVIEW_MARKETINFO" and "NEWSOVERVIEW_SALESTOOLS" take items whose CategoryId equals the key. Any other key takes items whose ParentCategoryId equals it.

The awkward part is that the middle rule is written three times with identical bodies. The only real information in those branches is the key in each condition. The one comment explaining the split between CategoryId and ParentCategoryId sits inside the "ALL" branch, although it describes all three branches and the fallback. Someone adding a fourth category key has to copy a branch, and a slip in the copy, such as ParentCategoryId where CategoryId is meant, still compiles and simply yields the wrong news.

I want the code to have the same shape as the rules. The last-update key becomes a named constant, the category keys become a small static set, and one private method, SelectForSection, answers the question of which items a given key picks. It has three returns, one per rule. The loop then only concatenates what that method hands back, and a further category key is one more entry in the set with no new logic.

I consider joining the three equal conditions with || inside the loop. That removes the copies, but it leaves the loop mixing selection with collection, and the list of keys still lives in a condition that grows. A dictionary from key to predicate is the other candidate. It would need the same category predicate registered three times, plus a separate fallback for keys it does not hold, so it reintroduces the repetition in another form. A set and three returns is the smallest thing that says each rule once.

I also decide against turning the selection round, walking the items once and asking whether any section wants them. That would be a single pass, but it would order the result by the service's list instead of by section. Today the first section's items come first and the later sections follow, and the reader sees that order. Keeping the concatenation keeps it, and DistinctBy on NewsId still works on the same sequence as before.

A worked example helps me check this. Take item N1 with CategoryId "ALL" and ParentCategoryId "P", and item N2 with CategoryId "NEWSOVERVIEW_SALESTOOLS" and ParentCategoryId "P", in that order in the service's list. The sections have the keys "NEWSOVERVIEW_SALESTOOLS" and "P". Under the present lines the first section adds N2 and the second falls to the last branch and adds N1 and N2, so newsPO holds N2, N1, N2 and the deduplicated result is N2, N1. Under the new lines the first key is found in the set and gives N2, the second is not and gives N1, N2 by parent category, and the result is again N2, N1.

The second matter is what NewsInfo holds at the end. It is assigned whatever DistinctBy returns, which is probably a deferred query, as that operator usually is. In the example, every reader that walks NewsInfo would then go over the three collected entries again to arrive at the same two items. Calling ToList on it makes the property a list of N2 and N1 that is complete when navigation finishes. The declared type stays IEnumerable<NewsContentPO>, so readers compile as they do now; the only thing they could notice is that the object behind it is now a list.

A few edges deserve care. The set uses the default string comparison, which is ordinal and case-sensitive just like the == it replaces, so "all" is still treated as a parent category key. A null key is not in the set and reaches the last rule, as it reaches the else branch now. SelectForSection itself returns deferred filters, but AddRange consumes each one at once, so nothing is left pending against the service's items. The method takes an IEnumerable<NewsContentPO>, which fits because the filtered items already go into a list of that type.

Outside the selection, little has to move. The view model is created through the navigation metadata by its type, and the view reads Title from it, so the class name and that property keep their present form. The comment at the top of the file should name the three ways a key can select, and say that the result is a finished list. NewsInfo gets a short remark to the same effect, because that is now something a reader may rely on. The comment about matching on category or parent category moves to the set and the method, where it applies to every key it describes.

A test should pin down one case per rule: an item flagged by IsFromTheLastUpdate for "NEW&^@", an item matched by CategoryId for each of the three category keys, and an item matched by ParentCategoryId for an ordinary key. Each case should include an item that would match only under another rule, so that a mixed-up property shows. The example with N1 and N2 covers order and duplicates together. One more check should walk NewsInfo twice and expect the same list instance and the same items both times.

@@ -1,7 +1,8 @@
 /*
  * Builds the news list for a set of sections. Each section's content key selects items from the
- * news service's notification list. The selections are concatenated and then deduplicated by
- * NewsId. Going back raises a scroll-position update.
+ * news service's notification list: by the last-update flag, by category or by parent category.
+ * The selections are concatenated in section order and then deduplicated by NewsId into a
+ * finished list. Going back raises a scroll-position update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,25 @@
     {
         #region Fields
 
+        // Selects the items flagged as coming from the last update, whatever their category.
+        private const string LastUpdateKey = "NEW&^@";
+
+        // Keys that are matched against CategoryId. Any other key, apart from LastUpdateKey, is
+        // matched against ParentCategoryId.
+        private static readonly HashSet<string> CategoryKeys = new HashSet<string>
+        {
+            "ALL",
+            "NEWSOVERVIEW_MARKETINFO",
+            "NEWSOVERVIEW_SALESTOOLS"
+        };
+
         protected readonly INavigator Navigator;
         private readonly INewsService _newsService;
         #endregion
 
         #region Properties
 
+        // Settled during navigation: a finished list in section order, without duplicates.
         public IEnumerable<NewsContentPO> NewsInfo { get; private set; }
         public string Title { get; private set; }
 
@@ -60,38 +74,30 @@
                 var newsCategoryContext = _newsService.GetNewsInfo();
                 foreach (var section in collection)
                 {
-                    // This key selects items flagged as coming from the last update rather than
-                    // matching on a category.
-                    if (section.Element.ContentItem.Key == "NEW&^@")
-                    {
-                        newsPO.AddRange(newsCategoryContext.NewsNotificationItems.Where(newsItem => newsItem.Item.IsFromTheLastUpdate));
-                    }
-                    else if (section.Element.ContentItem.Key == "ALL")
-                    {
-                        // The ALL, market info and sales tools keys are matched against
-                        // CategoryId, while any other key in the else branch is matched against
-                        // ParentCategoryId.
-                        newsPO.AddRange(newsCategoryContext.NewsNotificationItems.Where(newsItem => newsItem.Item.CategoryId == section.Element.ContentItem.Key));
-                    }
-                    else if (section.Element.ContentItem.Key == "NEWSOVERVIEW_MARKETINFO")
-                    {
-                        newsPO.AddRange(newsCategoryContext.NewsNotificationItems.Where(newsItem => newsItem.Item.CategoryId == section.Element.ContentItem.Key));
-                    }
-                    else if (section.Element.ContentItem.Key == "NEWSOVERVIEW_SALESTOOLS")
-                    {
-                        newsPO.AddRange(newsCategoryContext.NewsNotificationItems.Where(newsItem => newsItem.Item.CategoryId == section.Element.ContentItem.Key));
-                    }
-                    else
-                    {
-                        newsPO.AddRange(newsCategoryContext.NewsNotificationItems.Where(newsItem => newsItem.Item.ParentCategoryId == section.Element.ContentItem.Key));
-                    }
+                    newsPO.AddRange(SelectForSection(newsCategoryContext.NewsNotificationItems, section.Element.ContentItem.Key));
                 }
             }
 
             // An item matched by several sections appears only once in the result.
-            NewsInfo = newsPO.DistinctBy(newsItem => newsItem.Item.NewsId);
+            NewsInfo = newsPO.DistinctBy(newsItem => newsItem.Item.NewsId).ToList();
 
             return Task.FromResult(true);
         }
+
+        // Picks the items that one section contributes, in the order of the given items.
+        private static IEnumerable<NewsContentPO> SelectForSection(IEnumerable<NewsContentPO> newsItems, string sectionKey)
+        {
+            if (sectionKey == LastUpdateKey)
+            {
+                return newsItems.Where(newsItem => newsItem.Item.IsFromTheLastUpdate);
+            }
+
+            if (CategoryKeys.Contains(sectionKey))
+            {
+                return newsItems.Where(newsItem => newsItem.Item.CategoryId == sectionKey);
+            }
+
+            return newsItems.Where(newsItem => newsItem.Item.ParentCategoryId == sectionKey);
+        }
     }
 }
